The record handlers judge a typed reading even while the balance is still counting up. A student who enters the correct final weight a moment early is told it is wrong, and a figure the display is only passing through can be accepted as the result. Add a setting, off by default, that makes both the crucible and borax records wait for a settled reading. An entry made too early should be neither accepted nor called wrong, any earlier wrong-value message should clear, and an optional hint should show until counting stops. Scenes that leave the setting off must behave as they do today.

Both record handlers compare the typed text with the string that Update writes to the two displays. That string is rebuilt every frame from CurrentWeight and CurrentWeightDiv, so during a count it is a moving figure. The crucible handler checks only ResetOnce before comparing, and the borax handler checks only the step. Neither asks whether the number on the display is one the balance has come to rest on.

Take a crucible that will settle at 12.500, with the count currently at a whole part of 11 and a fraction of 985.4. The display string is "11.985". If the user types "12.500" now, the comparison fails and the entry is treated like any mistyped one, which raises WrongValue1. Typing "11.985" in that same frame matches instead, and a transient figure is taken as the weight. With the new setting on, both entries get the same answer: nothing is compared, WrongValue1 is cleared and the hint appears. Once the count has ended, "12.500" goes through the existing comparison and is accepted.

The three public mode flags already say whether a count is running, so I derive the state from them and do not keep a fourth variable that could drift. CupScript raises the first and third flags and SpoonScript raises the second, which means the state is right from the moment another script starts a count, even before the next Update. I considered detecting rest by comparing the current string with the previous frame's, but at a low speed the truncated fraction can stay the same for several frames, and that would pass for a settled reading.

The setting has to be off by default. The existing handlers accept whatever the display shows, and a scene may depend on recording during a count without anyone having noticed. With it off, the new check returns false before touching any object, and both handlers go on to the comparison they make now. The hint object is optional as well, because scenes saved earlier have nothing assigned to it; without one, an early entry is simply ignored apart from clearing the wrong-value message.

I place the check after each handler's existing guard. A crucible entry that ResetOnce already turns away should not start producing a hint, and the same goes for a borax entry outside step 12. Each handler passes in its own wrong-value object, so an early crucible entry clears WrongValue1 and an early borax entry clears WrongValue2. Leaving an old message up next to a request to wait would tell the user two different things about the same entry.

The hint is taken down in Update, right after the displays are written. By then the string for that frame is final, so the hint disappears in the same frame in which the settled number appears, and the user can trust what they see at that point. The early text stays in the input field, but it is not submitted again on the user's behalf; they have to enter it once more. I prefer that to remembering a pending entry, which would turn a careless guess into an accepted record.

One thing needs checking before the setting is enabled in a real scene. It relies on every count clearing its flag by the time the user is expected to record. If the borax reading is taken from a count that is left running below its stopping point, the flag stays up and the borax record would wait forever. That depends on how the spoon and cup steps are arranged, and it is one more reason for the setting to be opt-in.

Tests should pin down the setting off and on separately. Off, an entry of the final weight during a count still raises the wrong-value object. On, the same entry leaves the step unchanged, the field interactable and the wrong-value object inactive, with the hint active. After the count ends the hint should be inactive, "12.49" should be rejected and "12.500" accepted. A borax case at step 12 and a run with no hint assigned would cover the rest.

@@ -35,6 +35,13 @@
 
     public GameObject WrongValue1;
     public GameObject WrongValue2;
+
+    // When set, a typed reading is judged only after the balance has stopped counting. Leave it
+    // off in scenes where a reading is taken from a count that is still running.
+    public bool RecordOnlyWhenSettled = false;
+    // Optional. Shown when a reading is entered too early, and hidden once the count stops.
+    public GameObject StillCountingHint;
+
     bool ResetOnce = true;
     string text;
     // Start is called before the first frame update
@@ -109,6 +116,10 @@
         text = CurrentWeight.ToString() + "." + (CurrentWeightDiv == 0 ? "000" : newWeightDiv.ToString("D3"));
         DigitalBalanceText.text = text;
         CupDigitalBalanceText.text = text;
+
+        // The displays now hold the settled reading, so the request to wait can go.
+        if (StillCountingHint != null && StillCountingHint.activeSelf && !IsCounting())
+            StillCountingHint.SetActive(false);
     }
 
     public void ResetValues()
@@ -129,9 +140,26 @@
         ExperimentStepManager.Instance.CurrentStep++;
         ResetOnce = true;
     }
+    bool IsCounting()
+    {
+        return StartIncreaseValue || StartIncreaseSecondValue || StartIncreaseThirdValue;
+    }
+    // Returns true when the entry must wait for the balance to settle. Such an entry is neither
+    // right nor wrong, so a message left by an earlier attempt is cleared as well.
+    bool MustWaitForReading(GameObject wrongValue)
+    {
+        if (!RecordOnlyWhenSettled || !IsCounting())
+            return false;
+        wrongValue.SetActive(false);
+        if (StillCountingHint != null)
+            StillCountingHint.SetActive(true);
+        return true;
+    }
     public void OnCursableWieghtRecord()
     {
         if (ResetOnce == false)
+            return;
+        if (MustWaitForReading(WrongValue1))
             return;
         // The typed reading must be what the balance shows, three decimals included ("12.500").
         if (CursableWeightText.text == text)
@@ -149,6 +177,8 @@
         // Borax recording is accepted only while the step manager reports step 12.
         if (!ExperimentStepManager.Instance.At(12))
             return;
+        if (MustWaitForReading(WrongValue2))
+            return;
         if (BoraxleWeightText.text == text)
         {
             BoraxleWeightText.interactable = false;
